After a successful Save, a Product_Specification_Header still describes its attachment as it was before the save. HasAttachment and AttachmentName can contradict what was just stored. AttachmentUpdated also stays set, so the next Save on the same object writes the attachment again and may overwrite a newer one. After a successful save these three fields should match what was stored; a failed save must leave them alone.

Save treats an ID of Guid.Empty as a new header and uses the insert procedure. Any other ID goes to the update procedure, along with @SaveAttachment taken from AttachmentUpdated. Once the command has run, the update branch assigns ID from the scalar and the method returns. Nothing there touches HasAttachment, AttachmentName or AttachmentUpdated, so the object keeps the attachment state it had before the call.

Take a stored header with HasAttachment false, to which a caller assigns an Attachment and sets AttachmentUpdated to true. Under the present lines, Save sends @SaveAttachment as true, yet afterwards HasAttachment is still false and AttachmentUpdated is still true. If only the reference changes next, the second Save sends true again and replaces whatever attachment the row holds by then. With the new lines the first Save ends with HasAttachment true and AttachmentUpdated false, so the second one sends false. Removal is the mirror case: with Attachment null and the flag true, HasAttachment now becomes false and AttachmentName becomes null, where today both keep their old values.

The fields can only be refreshed when this particular call wrote the attachment. A header loaded without its attachment data has a null Attachment even when HasAttachment is true, so deriving HasAttachment from Attachment after every save would wrongly turn it false. I therefore record the answer where the procedure is chosen: always true for an insert, and the value of AttachmentUpdated for an update. It has to be recorded before the command runs, because an insert fills in ID and the two cases can no longer be told apart afterwards. Reloading the header after each save would also bring HasAttachment in line, but it leaves AttachmentUpdated set, costs another round trip and would overwrite fields that have nothing to do with the attachment.

The refresh sits after the command, inside the same try, so an exception skips it and a retry still sends the attachment. If an insert hands back no row, ID remains Guid.Empty; I leave the fields alone then too, since nothing confirms that the header was stored. Callers will notice that AttachmentUpdated is false after a successful save, so I document that on the field. Code that reads the flag after Save to decide something of its own would see a different value, which still has to be checked. I am also assuming that the insert procedure stores the attachment it is given, which is probably so because it receives no flag telling it otherwise.

Tests should pin down an insert with and without an attachment, an update that replaces one, and an update that removes one. Two more matter just as much: an update with AttachmentUpdated false on a header whose data was never downloaded must keep HasAttachment true and its name, and a save that throws must leave all three fields as they were. A second save straight after a successful update should send @SaveAttachment as false.

@@ -26,6 +26,11 @@
         public DateTime LastModified;
         public bool Enabled;
         public bool HasAttachment;
+        /// <summary>
+        /// Tells Save to store Attachment on a header that already exists; a null Attachment then
+        /// removes the stored one. Save sets this back to false once the attachment is stored, so
+        /// it has to be set again for each further change.
+        /// </summary>
         public bool AttachmentUpdated;
         /// <summary>
         /// LoadDetail fills this only when DownloadAttachment is true, so a header loaded without
@@ -142,12 +147,17 @@
             try {
                 // Guid.Empty marks a header that is not yet stored, and it goes to the insert
                 // procedure. Only the update receives @ID and @SaveAttachment.
+                // AttachmentStored records whether this call writes the attachment. It is settled
+                // here because a successful insert fills ID, which hides the difference later.
+                bool AttachmentStored;
                 if (ID == Guid.Empty) {
                     cmd = new SqlCommand("rppsp_PRODUCT_SPECIFICATION_Header_Insert", SQLConnection);
+                    AttachmentStored = true;
                 } else {
                     cmd = new SqlCommand("rppsp_PRODUCT_SPECIFICATION_Header_Update", SQLConnection);
                     cmd.Parameters.AddWithValue("@ID", ID);
                     cmd.Parameters.AddWithValue("@SaveAttachment", AttachmentUpdated);
+                    AttachmentStored = AttachmentUpdated;
                 }
 
                 cmd.Parameters.AddWithValue("@ProductGroup", ProductGroup);
@@ -201,6 +211,16 @@
                     ID = (Guid)cmd.ExecuteScalar();
                 }
 
+                // Brings the attachment fields in line with the stored row. When the attachment was
+                // not written they stay as they are, since Attachment may be null only because it
+                // was never downloaded. An insert that returned no row leaves ID empty and is not
+                // treated as stored.
+                if (AttachmentStored && ID != Guid.Empty) {
+                    HasAttachment = Attachment != null;
+                    if (!HasAttachment) { AttachmentName = null; }
+                    AttachmentUpdated = false;
+                }
+
                 return;
             } catch (SqlException ex) {
                 // 2627 and 2601 are the SQL Server errors for a violated unique or primary key
